The test songs are always 8 kHz 16-bit mono, so nothing checks that the player opens and plays the stereo, 44.1 kHz or 48 kHz WAV files people actually have. The test helper should write other rates and channel counts, and a test should cover such files.

WriteWav fixes the format in several places. The sample count uses a literal 16000 bytes per second. The fmt chunk writes one channel, 8000 Hz, 16000 bytes per second and a 2-byte block. So every song used in the tests has the same narrow format. If rendering or playback fails for a stereo or higher-rate file, no test notices, even though those are the usual formats.

I want to add a sample rate and a channel count to WriteWav as optional parameters that default to 8000 and 1. Every existing call then writes exactly the bytes it writes today. I could add a second helper for stereo files instead, but it would repeat the whole RIFF layout, and one helper keeps the header arithmetic in one place. Everything else follows from the two parameters. blockAlign is channels times 2, because the samples stay 16-bit. byteRate is sampleRate times blockAlign. The data size becomes whole sample frames, (int)(seconds * sampleRate) * blockAlign, so a fractional length can never leave half a frame at the end of a stereo file. The comment describing the fmt fields names fixed values, so it has to be rewritten, and so do the summary and the byte-count comment.

Here is a check that defaults are unchanged. For 0.5 s at the defaults, the current code gives (int)(0.5 * 16000) = 8000 data bytes. The new code gives (int)(0.5 * 8000) * 2 = 8000, with a 16000 byte rate and a 2-byte block, the same as now. For 1 s at 44100 Hz stereo, the new code writes a 4-byte block, a 176400 byte rate and 176400 data bytes, so the RIFF size is 176436.

The new test opens stereo files at 44100 Hz and 48000 Hz and a mono 22050 Hz file, and expects each to render. It then plays a short 44100 Hz stereo file and checks three things: the controls lock, the song ends by itself within the same 5000 ms the other end-of-song test allows, and the graph is stopped afterwards. The end of the song shows that the stream is actually consumed, not just connected.

@@ -100,14 +100,17 @@
         }
 
         /// <summary>
-        /// A silent 8 kHz 16-bit mono WAV file of the given length
-        /// </summary>
-        string WriteWav(string name, double seconds)
+        /// A silent 16-bit WAV file of the given length, 8 kHz mono unless told otherwise
+        /// </summary>
+        string WriteWav(string name, double seconds, int sampleRate = 8000, short channels = 1)
         {
             string path = Path.Combine(_dir, name);
-            // With 8000 samples per second at 2 bytes each, one second takes 16000 bytes; for
-            // example, 0.5 s gives 8000 data bytes.
-            int dataBytes = (int)(seconds * 16000);
+            // Each sample frame takes 2 bytes per channel, so at the default 8000 Hz mono one
+            // second takes 16000 bytes; for example, 0.5 s gives 8000 data bytes. The data is
+            // counted in whole frames so a stereo file never ends in half a frame.
+            short blockAlign = (short)(channels * 2);
+            int byteRate = sampleRate * blockAlign;
+            int dataBytes = (int)(seconds * sampleRate) * blockAlign;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
@@ -116,13 +119,13 @@
                 writer.Write(36 + dataBytes);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
-                // The fields are PCM format 1, one channel, 8000 Hz, 16000 bytes per second, a
-                // 2-byte block and 16 bits per sample.
+                // The fields are PCM format 1, the channel count, the sample rate, the bytes per
+                // second, the block size and 16 bits per sample.
                 writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(16000);
-                writer.Write((short)2);
+                writer.Write(channels);
+                writer.Write(sampleRate);
+                writer.Write(byteRate);
+                writer.Write(blockAlign);
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
                 writer.Write(dataBytes);
@@ -153,6 +156,21 @@
             Assert.True(Open(WriteWav("song.wav", 1)));
             Assert.False(Open(Path.Combine(_dir, "missing.wav")));
             Assert.True(Open(WriteWav("next.wav", 1)));
+        }
+
+        [Fact]
+        public void OpenAndPlayHandleStereoAndOtherRates()
+        {
+            Assert.True(Open(WriteWav("cd.wav", 1, 44100, 2)));
+            Assert.True(Open(WriteWav("dvd.wav", 1, 48000, 2)));
+            Assert.True(Open(WriteWav("half.wav", 1, 22050)));
+
+            // A short stereo song must play through to its end like the mono ones do.
+            Assert.True(Open(WriteWav("short.wav", 0.5, 44100, 2)));
+            Click("btnPlay");
+            Assert.True(Locked);
+            Assert.True(PumpUntil(() => !Locked, 5000));
+            Assert.Equal(FilterState.Stopped, Graph.GetState());
         }
 
         [Fact]
